The export dialog tests cover a finished export and a cancelled one, but not the case where the user backs out of the save-file prompt without picking a path. They also never check that the dialog can be closed once it is idle. Both are ordinary user paths. A regression there could start an export with no target, or leave the dialog stuck open, and no test would notice.

The export tests replace the save-file prompt through `RequestSaveFilePathAsync`, and always with a delegate that returns a real path. `Export_writes_every_page_at_the_chosen_scale_and_format` checks that a finished export closes the dialog. `A_cancelled_export_says_so_and_leaves_no_file` checks that a cancel leaves it open with `IsExporting` false and no `out.cbz`. No test lets the delegate return `null`, although its type is `Task<string?>`. That nullable type says the view model must handle a dismissed picker. How `StartExportCommand` behaves then is untested. The cancelled test's comment says the dialog stays open "so the user can retry", yet no test shows the user can also leave it.

I want to cover these backing-out paths and still only drive the view model as the existing export tests do. The first part is a new test. It opens the sample comic and requests export. It installs a prompt delegate that counts its calls and returns `null`, then awaits `StartExportCommand`. The expected state is that the prompt was asked exactly once, `IsExporting` is false and `IsOpen` is still true. After that, executing `CancelOrCloseCommand` should close the dialog, so `IsOpen` becomes false. The command's name suggests it cancels while an export runs and closes otherwise. That is probably how it works, and the test pins it down.

The second part extends the cancelled-export test. After the existing checks, it executes `CancelOrCloseCommand` once more and asserts `IsOpen` is false. This shows that once the cancel has been handled nothing is left running, and the same command that cancelled now dismisses the dialog. The current check that the dialog stays open right after the cancel remains.

I considered checking the status message after a dismissed prompt. I have no key for that text, and guessing one would make the test brittle. I also considered scanning the test folder for stray archives, but with no path chosen there is no target to check. The call counter and `IsExporting` already show that no export ran. I keep the new test at the end of the class so it sits with the other dialog checks and stays apart from the two export tests it complements.

For a concrete case, take the three-page sample comic with the prompt returning `null`. Today nothing in the file checks this path. With the new test, `asked` must be 1, `IsExporting` false and `IsOpen` true after the command, and `IsOpen` false after `CancelOrCloseCommand`. In the 30-page cancelled export, the state after the cancel stays as asserted today: `IsOpen` true and no `out.cbz`. The extra close step must then flip `IsOpen` to false. No existing assertion is loosened or removed.

@@ -93,6 +93,10 @@
         Assert.True(export.IsOpen);
         // The cancelled export must leave no partial archive at the chosen path.
         Assert.False(File.Exists(output));
+        // Once the cancel has been handled nothing runs any more, so the same command now closes
+        // the dialog.
+        export.CancelOrCloseCommand.Execute(null);
+        Assert.False(export.IsOpen);
     }
 
     [AvaloniaFact]
@@ -142,4 +146,30 @@
         // model must still hold the saved 50.
         Assert.Equal(50, export.Find<NumericUpDown>().Value);
     }
+
+    [AvaloniaFact]
+    public async Task Dismissing_the_save_prompt_keeps_the_dialog_open_and_idle()
+    {
+        await _vm.OpenComicAsync(_data.Cbz());
+        _vm.ActiveTab!.Reader!.RequestExportCommand.Execute(null);
+        var export = _vm.ExportVm;
+        var asked = 0;
+        // Returning null stands for the user closing the save-file prompt without choosing a path.
+        export.RequestSaveFilePathAsync = _ =>
+        {
+            asked++;
+            return Task.FromResult<string?>(null);
+        };
+
+        await export.StartExportCommand.ExecuteAsync(null);
+
+        // The prompt is asked once. Without a path no export begins and the dialog stays open for
+        // another try.
+        Assert.Equal(1, asked);
+        Assert.False(export.IsExporting);
+        Assert.True(export.IsOpen);
+        // With no export running, the command that would cancel one closes the dialog instead.
+        export.CancelOrCloseCommand.Execute(null);
+        Assert.False(export.IsOpen);
+    }
 }
